The price list shows the net price, the VAT rate symbol and the gross price, but not how much VAT a price contains. Anyone who needs that amount has to subtract net from gross by hand for each row, and cannot order the list by it. Please offer the VAT amount per price row as an additional money column, in the same currency as the two prices. It should sort correctly in both directions. It should come after the existing columns and stay out of the default set, so that the list looks the same until a user turns it on.

The price list selects every WARUNKI column, the KARTOTEKA name and the VAT symbol, and offers CENA_NETTO, VAT and CENA_BRUTTO as grid columns. VAT there is V.IDENTYFIKATOR, a rate symbol and not a sum of money. The tax contained in a price is therefore only implied by two neighbouring figures. For a row with CENA_NETTO 100.00 and CENA_BRUTTO 123.00, the user sees both prices and the symbol, and has to work out 23.00 without help.

Both prices are already read under the WARUNKI alias, so the amount can be a computed item in the select list: gross minus net, named KWOTA_VAT. I prefer the subtraction to multiplying net by a rate. The query brings in only the symbol of the rate, and a product would need its own rounding, which could disagree with the stored gross price. The difference always agrees with the two prices beside it. With the row above, the new column gives 23.00, and a row with equal net and gross prices gives 0.00.

Sorting is the part that needs care. OpenGrid today rewrites the sort only when SortColumn is IDENTYFIKATOR; any other name goes to base.OpenGrid as it stands. With KWOTA_VAT that would leave the base class ordering by a name that exists only as a select-list alias. The parenthesised joins in the query are the form Access needs, and that engine does not accept such an alias in ORDER BY. So the safe choice is to sort by the expression itself, which any SQL engine should accept.

The existing rewrite already has the right shape: put qualified text into SortColumn, write DESC into it when needed, clear SortDescending, open the grid, then restore the user's values. I do not want a second copy of that block for the new column. Instead, a small private method maps a column name to the SQL text to sort by and returns null when the plain name is fine, and OpenGrid applies the direction once for whatever it returns. The subtraction also gets one private method, used by both the select list and the sort, so the two cannot drift apart.

Suppose the WARUNKI alias is A. With SortColumn KWOTA_VAT and SortDescending true, the present code hands the base class KWOTA_VAT and true unchanged. The new code hands it (A.CENA_BRUTTO - A.CENA_NETTO) DESC and false, and afterwards SortColumn is KWOTA_VAT and SortDescending is true again. For IDENTYFIKATOR descending, the text is A.IDENTYFIKATOR DESC both before and after, so that case keeps its result. NAZWA still passes through untouched.

For edge cases, a null in either price makes the difference null, which is the honest answer, and I would not turn it into zero. A missing VAT row does not matter, because the amount uses only WARUNKI columns and the join to VAT is a left outer join. Two things still have to be checked: that WARUNKI has no stored column called KWOTA_VAT, since A.* would then clash with it, and how the base class filters or searches on a column, because a search on the computed name may need similar treatment.

The new column is registered last, after CENA_BRUTTO, in case saved grid layouts depend on column positions. The SetDefaultVisible list stays as it is, so the column is probably offered in the column chooser but hidden at first. BrowserKontrahenci and EditorKontrahent both create this browser with the parameterless constructor, and that signature does not change. The comments that speak of IDENTYFIKATOR as the only special sort have to be widened to cover both cases.

A test should open the list on rows with differing tax amounts and check the value 23.00 for the 100.00 and 123.00 pair, then the row order ascending and descending. It should also open the grid twice in a row with the same sort and confirm that SortColumn and SortDescending hold the user's values after each call. A descending sort on IDENTYFIKATOR belongs beside it, because that path now goes through the shared mapping. Finally, it is worth checking that the new column is absent from the initially visible ones.

@@ -1,7 +1,8 @@
 /*
  * Sets up a price-list grid over WARUNKI rows, each joined to its KARTOTEKA name and VAT symbol,
- * with EditorCennik opening the selected row and NAZWA as the starting sort. The sort on
- * IDENTYFIKATOR needs extra handling because both WARUNKI and VAT carry a column of that name.
+ * with EditorCennik opening the selected row and NAZWA as the starting sort. Two sorts need extra
+ * handling: IDENTYFIKATOR, because both WARUNKI and VAT carry a column of that name, and
+ * KWOTA_VAT, because it is computed in the query and not stored in any table.
  */
 using Galnevex.Library;
 
@@ -18,7 +19,8 @@
             this.SortColumn = "NAZWA";
             // Both joins are left outer joins, so a price row with no matching KARTOTEKA or VAT
             // row is still listed, with null NAZWA or VAT.
-            this.SQL.Append("SELECT " + DataFunctions.Alias("WARUNKI") + ".*, K.NAZWA, V.IDENTYFIKATOR AS VAT FROM (WARUNKI " + DataFunctions.Alias("WARUNKI") + " LEFT OUTER JOIN KARTOTEKA K ON K.ID_KARTOTEKA = " + DataFunctions.Alias("WARUNKI") + ".ID_KARTOTEKA) LEFT OUTER JOIN VAT V ON " + DataFunctions.Alias("WARUNKI") + ".ID_VAT = V.ID_VAT");
+            // KWOTA_VAT is the tax contained in the price, taken from the two stored prices.
+            this.SQL.Append("SELECT " + DataFunctions.Alias("WARUNKI") + ".*, K.NAZWA, V.IDENTYFIKATOR AS VAT, " + VatAmountSql() + " AS KWOTA_VAT FROM (WARUNKI " + DataFunctions.Alias("WARUNKI") + " LEFT OUTER JOIN KARTOTEKA K ON K.ID_KARTOTEKA = " + DataFunctions.Alias("WARUNKI") + ".ID_KARTOTEKA) LEFT OUTER JOIN VAT V ON " + DataFunctions.Alias("WARUNKI") + ".ID_VAT = V.ID_VAT");
 
             this.AddColumn("Identyfikator", "IDENTYFIKATOR");
             this.AddColumn("Nazwa towaru lub usługi", "NAZWA", GridColumnType.Text);
@@ -29,6 +31,8 @@
             this.AddColumn("Cena netto [" + Waluta.Symbol() + "]", "CENA_NETTO", GridColumnType.Money);
             this.AddColumn("Stawka VAT", "VAT");
             this.AddColumn("Cena brutto [" + Waluta.Symbol() + "]", "CENA_BRUTTO", GridColumnType.Money);
+            // Optional column: it is left out of the default visible set below.
+            this.AddColumn("Kwota VAT [" + Waluta.Symbol() + "]", "KWOTA_VAT", GridColumnType.Money);
 
             this.SetDefaultVisible("IDENTYFIKATOR, NAZWA, CENA_NETTO, VAT, CENA_BRUTTO");
         }
@@ -39,15 +43,16 @@
             string alias = SortColumn;
             bool descending = SortDescending;
 
-            // A bare IDENTYFIKATOR would be ambiguous between WARUNKI and V, so it is qualified
-            // with the WARUNKI alias. DESC is written into the column text, and SortDescending is
-            // cleared so the direction is stated only once.
-            if (this.SortColumn == "IDENTYFIKATOR")
+            // Some columns cannot be sorted by their plain name and are replaced with SQL text.
+            // DESC is written into that text, and SortDescending is cleared so the direction is
+            // stated only once.
+            string sortSql = SortSql(this.SortColumn);
+            if (sortSql != null)
             {
                 if (this.SortDescending)
-                    SortColumn = DataFunctions.Alias("WARUNKI") + ".IDENTYFIKATOR DESC";
+                    SortColumn = sortSql + " DESC";
                 else
-                    SortColumn = DataFunctions.Alias("WARUNKI") + ".IDENTYFIKATOR";
+                    SortColumn = sortSql;
 
                 SortDescending = false;
                 changeSort = true;
@@ -56,12 +61,32 @@
             base.OpenGrid();
 
             // The user's own sort values are put back after the grid opens, so the next call sees
-            // plain IDENTYFIKATOR and rewrites it again instead of adding the alias a second time.
+            // the plain column name and rewrites it again instead of working on the SQL text.
             if (changeSort)
             {
                 SortColumn = alias;
                 SortDescending = descending;
             }
         }
+
+        // Returns the SQL text to sort by for the given column, or null when its plain name will do.
+        private static string SortSql(string column)
+        {
+            // A bare IDENTYFIKATOR would be ambiguous between WARUNKI and V.
+            if (column == "IDENTYFIKATOR")
+                return DataFunctions.Alias("WARUNKI") + ".IDENTYFIKATOR";
+
+            // KWOTA_VAT is only a select-list alias, which not every engine accepts in ORDER BY.
+            if (column == "KWOTA_VAT")
+                return VatAmountSql();
+
+            return null;
+        }
+
+        // Shared by the select list and the sort, so both always use the same amount.
+        private static string VatAmountSql()
+        {
+            return "(" + DataFunctions.Alias("WARUNKI") + ".CENA_BRUTTO - " + DataFunctions.Alias("WARUNKI") + ".CENA_NETTO)";
+        }
     }
 }
